The carrier part of the watch-tower detail can show data from an earlier fill. When the same component is filled again for a tower below level 11, or with type 4, the previous carrier's name, head, tint and health stay on screen, so players read intelligence the tower should not reveal. Each fill should show only what its own type and level allow, and otherwise look as the prefab does. The health bar at level 15 and above should also appear when the layout has no name label. First fills otherwise look as today, and sub-ship slots stay as they are.

Init never resets the carrier display to its prefab look. The whole carrier part sits behind the check that type is not 4, and inside that behind level being at least 11. When either condition fails, no carrier widget is touched. The comment above the type check says the widgets then keep whatever state the prefab gave them, which holds for the first call on a component and stops holding once an earlier call has filled it.

Whether a component is filled more than once depends on the callers. LevelDiffPanel keeps two of these displays in fields, and WatchTowerDetail keeps an array of them, so the components belong to panels rather than to one tower. A panel like that is probably reopened for different towers and levels. Nothing in Init protects against it, and the class is the only place that knows which widgets it has altered.

Take one component and two calls. The first has type 1, level 20 and a carrier with 600 of 1200 health. The name label reads level, name and text 2000051, and the bar is on at 0.5. The second call has type 1 and level 8. Under the present lines the row is looked up, the level check fails, and the first carrier's name and half-full bar remain. Under the new lines the widgets return to what they held before the first call, and since level 8 fills nothing, that is what the player sees.

The same happens if the second call has type 4. Today the carrier block is skipped and the old carrier stays beside the new troops. The restoring step therefore has to stand before the type check, not inside it. It also must not read cv, because a caller with type 4 may well pass nothing useful there. It works only with the widgets and the remembered values.

The obvious alternative is to hide every carrier widget at the top of Init. I reject it because the prefab may show something deliberate at low levels, such as a placeholder head or a question mark as the name. Hiding would change the first fill for every low-level tower, which is a visible change nobody asks for. Remembering the look that is found and going back to it keeps the first fill as it is and makes later ones match it.

The next question is when to remember it. Awake looks natural, but Unity does not run Awake on an object that has never been active, and a panel may be filled before it is shown. Taking the snapshot on the first call of Init avoids that dependency. A flag, mLookSaved, tells the two cases apart: the first call saves, and every later call restores. The first call writes nothing extra to the widgets.

The snapshot has to cover each property Init can alter: active state, text and colour of the name, the head texture, the background colour, the active state and sprite name of the icon, and the active state and value of the health bar. CVLv, CVNames and the two CVTouming sprites are not in it, because Init never writes to them. Each group is guarded by the same null check the class uses elsewhere, since a layout may leave any of these widgets unassigned.

The level 15 block has a second fault that belongs to the same promise. The health bar is switched on and filled inside the check that CVName is not null. A layout with a bar but no name label never reaches that code, so the bar depends on an unrelated widget. With level 16, 600 current health and 1200 maximum, the present lines leave such a bar unfilled, while the new ones switch it on and set it to 0.5.

To separate them I close the name block right after its colour is set and let the bar have its own null check. The current and maximum health move inside that check, so the health lookup runs only when there is a bar to fill. The calculation itself stays: both values are multiplied by 1f and divided, so a layout with both widgets gets the same number as before.

While I rearrange that block, the head texture and icon sprite need not be set a second time. The comment above the level check says they are already set from level 11 on, and a level of 15 passes that check first in the same call. The second head load uses the same cvHead path, and the icon comes from the same carrier quality. The activation test on the name label goes for the same reason. Otherwise, with the name block closed early, these repeats would each need a place of their own for no gain.

Some comments become untrue and have to follow. The file header says type 4 skips the carrier part entirely, but the restoring step now runs for it too. The note on BodyRes says both level branches load the head, which is no longer so. The note on the thresholds says no carrier widget is touched below 11, while a later call now resets them there. I reword these so the next reader is not misled.

Going back to the saved look and then filling in the same call should not flicker, because both happen before the next frame is drawn. The slider may notify listeners when its value changes, so a refill can raise one more notification than today. I do not expect anything to listen to a display bar, but that is worth a quick check in the prefab.

The sub-ship slots stay out of this. Each slot belongs to its own WatchTowerSubShip component, and what a slot looks like when empty is probably for that class to decide. Guessing at it from here would risk hiding something the layout wants to show. So a slot that receives no troop in a later fill behaves as it does now, and the task limits itself to the carrier widgets.

A test should fill one component at level 20 and then at level 8, and compare every saved property with its value before the first call. It should repeat this with type 4 as the second call and a null carrier. A third case fills level 20 twice with different carriers and expects only the second one's data. A last case leaves CVName unassigned at level 15 and expects the bar active with 600 of 1200 giving 0.5. A single fill below level 11 should leave the carrier widgets exactly as they were.

@@ -2,8 +2,10 @@
  * Fills the carrier-and-escort display of a watch-tower detail from server data, and shows more as
  * the tower level rises. Init looks up the carrier's table row. At tower level 11 and above it
  * sets the name, head texture, background tint and quality icon. At 15 and above it also adds the
- * carrier level, the health bar and the sub-ship sprites. A type of 4 skips the carrier part
- * entirely. For every type, each troop entry is handed to the SubShip slot chosen by its grid id.
+ * carrier level, the health bar and the sub-ship sprites. A type of 4 fills in no carrier data.
+ * Every call after the first puts the carrier widgets back to their prefab look before filling, so
+ * nothing of an earlier carrier stays on screen. For every type, each troop entry is handed to the
+ * SubShip slot chosen by its grid id.
  * GetCvColor turns a quality value into the dark background tint used behind the carrier.
  */
 using UnityEngine;
@@ -21,22 +23,43 @@
     public UISprite Icons;
     public UISlider CVHealthBar;
     public GameObject[] SubShip;
+
+    // Look of the carrier widgets before the first Init; valid once mLookSaved is true.
+    private bool mLookSaved = false;
+    private bool mNameActive;
+    private string mNameText;
+    private Color mNameColor;
+    private Texture mHeadTexture;
+    private Color mBgColor;
+    private bool mIconActive;
+    private string mIconSprite;
+    private bool mHealthActive;
+    private float mHealthValue;
+
     /// <summary>
     /// //  拿到初始化数据
     /// </summary>
     public void Init(int type, int level, net_pb.S2CAirCraftCarrierMini cv, List<net_pb.S2CGridWarShip> troopList)
     {
-        // For type 4 only the troop loop at the end runs, so the carrier widgets keep whatever
-        // state the prefab gave them.
+        // The first call remembers the prefab look; later calls go back to it before filling.
+        if (mLookSaved)
+        {
+            RestoreCarrierLook();
+        }
+        else
+        {
+            SaveCarrierLook();
+        }
+
+        // Type 4 fills in no carrier data, so the carrier widgets show the prefab look.
         if (type!=4)
         {
             int id = cv.infoId;
-            // BodyRes from this row is the texture path; both level branches load the head from
-            // it.
+            // BodyRes from this row is the path the head texture is loaded from.
             ExlRow rowById = ExlDataMgr.CVData.GetRowById(id);
             string cvHead = rowById.GetRowField(ExlField_CVData.BodyRes).ToString();
 
-            // Both thresholds are inclusive. Below 11 no carrier widget is touched. From 11 to 14
+            // Both thresholds are inclusive. Below 11 the prefab look stays. From 11 to 14
             // the name, head, tint and icon are set. At 15 and above the inner block then
             // overwrites the name and adds health.
             if (level>=11)
@@ -76,36 +99,22 @@
                 {
                     if (CVName != null)
                     {
-                        int qualitys = ExlField_CVData.GetQuality(cv.infoId);
-                        if (!CVName.gameObject.activeSelf)
-                        {
-                            CVName.gameObject.SetActive(true);
-                        }
                         // Replaces the plain name set above with "<carrier level> <name> <text
                         // 2000051>", keeping the quality colour.
                         CVName.text = cv.level + " " + ExlField_CVData.GetName(cv.infoId) + " " + ExlDataMgr.GetText(2000051);  // 名称
                         CVName.color = Game.DockMgr.GetQualityColor(ExlField_CVData.GetQuality(cv.infoId));
+                    }
                         
-                        if (CVHead !=null)
-                        {
-                            CVHead.mainTexture = GameAssetCache.LoadTexture(cvHead);
-                        }
-
-                        // Like the other widgets, Icons is null-checked here.
-                        if (Icons != null)
-                        {
-                            Icons.spriteName = Game.DockMgr.GetqualityIcon(qualitys);
-                        }
-                        
+                    // Depends on the bar alone, so a layout without a name label still shows health.
+                    if (CVHealthBar != null)
+                    {
                         int curentBlood = cv.currentHp;
                         long sumBlood = ExlField_CVData.GetHpRealValue(cv.infoId,  cv.level);
-                        if (CVHealthBar != null)
-                        {
-                            CVHealthBar.gameObject.SetActive(true);
-                            // Multiplying by 1f forces float division instead of integer division;
-                            // for example, 600 current of 1200 maximum gives 0.5.
-                            CVHealthBar.value = ((curentBlood * 1f) / (sumBlood * 1f));
-                        }
+                        
+                        CVHealthBar.gameObject.SetActive(true);
+                        // Multiplying by 1f forces float division instead of integer division;
+                        // for example, 600 current of 1200 maximum gives 0.5.
+                        CVHealthBar.value = ((curentBlood * 1f) / (sumBlood * 1f));
 
                       
                     }
@@ -129,6 +138,65 @@
         foreach (var item in troopList)
         {
             SubShip[item.gridId-4].GetComponent<WatchTowerSubShip>().Init(item, level, type);          
+        }
+    }
+
+    // Remembers every carrier widget property that Init may change.
+    private void SaveCarrierLook()
+    {
+        if (CVName != null)
+        {
+            mNameActive = CVName.gameObject.activeSelf;
+            mNameText = CVName.text;
+            mNameColor = CVName.color;
+        }
+        if (CVHead != null)
+        {
+            mHeadTexture = CVHead.mainTexture;
+        }
+        if (CVBg != null)
+        {
+            mBgColor = CVBg.color;
+        }
+        if (Icons != null)
+        {
+            mIconActive = Icons.gameObject.activeSelf;
+            mIconSprite = Icons.spriteName;
+        }
+        if (CVHealthBar != null)
+        {
+            mHealthActive = CVHealthBar.gameObject.activeSelf;
+            mHealthValue = CVHealthBar.value;
+        }
+        mLookSaved = true;
+    }
+
+    // Puts back what SaveCarrierLook remembered.
+    private void RestoreCarrierLook()
+    {
+        if (CVName != null)
+        {
+            CVName.text = mNameText;
+            CVName.color = mNameColor;
+            CVName.gameObject.SetActive(mNameActive);
+        }
+        if (CVHead != null)
+        {
+            CVHead.mainTexture = mHeadTexture;
+        }
+        if (CVBg != null)
+        {
+            CVBg.color = mBgColor;
+        }
+        if (Icons != null)
+        {
+            Icons.spriteName = mIconSprite;
+            Icons.gameObject.SetActive(mIconActive);
+        }
+        if (CVHealthBar != null)
+        {
+            CVHealthBar.value = mHealthValue;
+            CVHealthBar.gameObject.SetActive(mHealthActive);
         }
     }
 
